The SkinnedCloth GetComponentsInChildren block gives a graph author no say in what the search covers. It only takes a type, so components on inactive children never show up, and matches on the cloth's own object are always mixed in with those on its children.

Let the author choose, independently of each other, to have inactive objects searched as well and to leave the cloth's own components out of the result. Both choices are optional inputs and are off when left unset, so existing graphs keep getting exactly the array they get today. The block's description should list them.

The block has one search input, tIn, and In() passes it straight to the one-argument GetComponentsInChildren. That call fixes two decisions for the graph author. It skips inactive objects, and it starts at the instance itself, so a match on the cloth's own GameObject lands in result beside the matches on its children. Neither is wrong as a default, but the block offers no input to change either one.

Both matter in ordinary use. A graph that wants to switch on hidden parts under a cloth cannot find them, because they are hidden. A graph that wants to act on the children must first weed the cloth's own components out of the array, even though the block's name suggests that only children come back. Doing that in the graph means a loop and a comparison for every use, while In() already holds both the instance and the array.

For inactive objects the engine has the answer already: the overload that takes a bool next to the Type. Passing false there gives the same search as the one-argument form, so I can use the one call for both cases and need no branch. For the cloth's own components there is no such argument, so the array has to be filtered after the call. I compare each component's gameObject with the instance's gameObject and keep those that differ, in the order they came. Dropping just the first element would be shorter but wrong: the own object may carry several matches, or none at all.

I considered one combined mode input and decided against it. The two questions are independent and all four combinations make sense, so two bool inputs describe them more plainly. I name them includeInactiveIn and excludeSelfIn, following tIn. The second is phrased as an exclusion so that off means today's behaviour for both. I declare them after result, so the fields above keep their relative order in case the editor derives slot order from declaration order.

Take a cloth object with two children, one active and one inactive, and Transform as the type. The present lines put two entries in result: the cloth's own Transform and the active child's. With both new inputs unset, the new lines give the same two. With includeInactiveIn true, result holds three. With excludeSelfIn true alone it holds one, the active child's. With both true it holds two, one per child, and the cloth's own Transform is gone.

Graphs built before this have nothing in the new inputs, so an unset Value must count as off. I therefore test for null before casting to bool. A value that is neither null nor a bool throws InvalidCastException, which is how a wrong value in tIn already behaves according to the comment above the call, and I would rather keep one rule than let a miswired input pass silently as off. The cast of tIn stays, so a null still goes through as a null Type. The exceptions come before result is assigned, so a failed run leaves result as it was and reaches no trigger.

One assumption needs checking: that the runtime supplies a Variable object for a newly declared field when it loads an older saved graph. The block reads tIn.Value without testing tIn itself, so the framework probably fills every such field, and I treat the new ones the same way. If loading left them null, In() would fail on old graphs, so opening one saved earlier is worth doing by hand.

The filtered array is a newly built Component[], which matches the declared type of the output. With excludeSelfIn off, the array from the call is assigned untouched, with no extra copying. If everything found sits on the cloth itself, the filter yields an empty array and not null, so a graph that loops over result simply has nothing to do. The header comment, the block description and the comment about casts all describe the old single input, so they have to change along with the code.

A test should build that small hierarchy and pin the four combinations, checking which components come back and not only how many. It should add a second component of the searched type on the cloth's own object, to prove that the filter goes by object and not by position. It should also cover both inputs left unset against the plain one-argument call, and a non-bool value in either input, which must throw and leave result alone.

@@ -1,6 +1,7 @@
 /*
- * Exposes SkinnedCloth.GetComponentsInChildren(Type) to logic graphs. In() guards against a
- * missing instance, hands the Type from tIn to the call, puts the returned Component array in
+ * Exposes SkinnedCloth.GetComponentsInChildren(Type, bool) to logic graphs. In() guards against a
+ * missing instance, hands the Type from tIn and the switch from includeInactiveIn to the call,
+ * drops the instance's own components if excludeSelfIn is on, puts the Component array in
  * result and mirrors tIn onto tOut, then fires the parameterless trigger. When the instance input
  * is null, destroyed or not a SkinnedCloth, In() sets errorMessage and fires Error instead of
  * doing any of that.
@@ -14,6 +15,8 @@
 Input parameters:
  - SkinnedCloth Instance (SkinnedCloth)
  - t (Type)
+ - includeInactive (bool, optional, off when unset)
+ - excludeSelf (bool, optional, off when unset)
 
 Output parameters:
  - t (Type)
@@ -41,6 +44,19 @@
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(Component[]), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
 
+        /// <summary>
+        /// Searches inactive objects as well when true. Unset counts as false.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "includeInactive")]
+        public Obvobex.Elrivik.Runtime.Variable includeInactiveIn;
+
+        /// <summary>
+        /// Leaves components on the instance's own GameObject out of result when true. Unset
+        /// counts as false.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "excludeSelf")]
+        public Obvobex.Elrivik.Runtime.Variable excludeSelfIn;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -59,10 +75,18 @@
                 return;
             }
             
-            // A null tIn passes the cast as a null Type. Any other non-Type value throws
-            // InvalidCastException here, and no trigger fires.
-            result.Value = SkinnedCloth.GetComponentsInChildren(
-             	(System.Type)tIn.Value);
+            // An unset switch counts as off, and a null tIn passes the cast as a null Type. Any
+            // other value of the wrong type throws InvalidCastException here, and no trigger fires.
+            bool includeInactive = includeInactiveIn.Value != null && (bool)includeInactiveIn.Value;
+            bool excludeSelf = excludeSelfIn.Value != null && (bool)excludeSelfIn.Value;
+
+            Component[] found = SkinnedCloth.GetComponentsInChildren(
+                (System.Type)tIn.Value, includeInactive);
+            if (excludeSelf)
+            {
+                found = WithoutComponentsOn(SkinnedCloth.gameObject, found);
+            }
+            result.Value = found;
 			tOut.Value = tIn.Value;
             ActivateTrigger();
 			
@@ -71,6 +95,20 @@
 
         #endregion
 
+        // Compares by GameObject, because the owner may carry several matches or none.
+        private static Component[] WithoutComponentsOn(GameObject owner, Component[] found)
+        {
+            var kept = new System.Collections.Generic.List<Component>();
+            foreach (Component component in found)
+            {
+                if (component.gameObject != owner)
+                {
+                    kept.Add(component);
+                }
+            }
+            return kept.ToArray();
+        }
+
     }
 	
 }
